Creating a TCP or TLS connection to a broker happens entirely inside the constructor, so a caller has no way to say how long it may take. A host that drops packets holds the caller until the system gives up, and one that accepts the connection but never answers the TLS handshake can hold it forever. Let callers pass a limit in milliseconds as an extra last constructor argument, reject meaningless values, and report an expired limit as a timed-out socket error with a log message. The existing constructor call keeps waiting without a limit. A connection that fails during construction must not leave its socket open.

The TCP constructor does its work before it returns: it stores its arguments, and the connect and the optional TLS handshake run in Initialize. That makes the usual remedy for a slow peer useless here. The stream has its own timeouts, but a caller can only set them on an object it already holds, and it holds nothing until both waits are over. I know that the publisher and the subscriber both build the object with the five-argument call and only afterwards set ReadTimeOut on it, so neither can influence the waits that matter during construction.

There are two separate waits. The first is TcpClient.Connect(broker_address, Port), which returns when the system has an answer or gives up on its own schedule. The second is SslStream.AuthenticateAsClient, which sends its opening message and then reads from the network stream. A fresh network stream has an infinite read timeout by default, so a peer that accepts the connection and then stays silent can keep that call waiting without end. The second wait is the worse one, because the system does not end it as long as the connection looks healthy.

There is a related gap in the failure path. Both catch blocks rethrow without closing anything. Since the exception leaves the constructor, the caller never gets an instance on which to call Close, and the TcpClient that Initialize created stays open until the garbage collector finalizes it. This matters more once a limit exists: giving up on a pending connect without closing it would leave the attempt running behind the caller's back. A limit that abandons sockets is only half a limit, so I treat both as one piece of work.

The limit has to arrive through the constructor, because that is where the waiting happens. I add an overload with connect_timeout at the end and let the five-argument constructor forward Timeout.Infinite to it. An optional parameter would serve source callers just as well, but it would change the signature that already compiled callers bind to, and an overload avoids that. The value is exposed as ConnectTimeout with a private setter, since assigning it after construction would have no effect.

I do not pick a finite default for existing callers. A slow link or a broker with a slow handshake succeeds today if one waits long enough, and a number chosen here could turn such a success into a failure. Callers that want the bound ask for it. For the others, ConnectWithinTimeout takes the same blocking TcpClient.Connect call as before.

For the bounded connect I use BeginConnect and wait on its handle for ConnectTimeout milliseconds. A socket's send and receive timeouts do not govern connecting, so they are no help for this step. If the handle is signalled in time, EndConnect finishes the operation and throws whatever the connect itself ran into. That last part is important: the SocketException handler sets PortPingSuccess for some failures, probably those that prove the host answered, so the original error code has to survive. A fast refusal therefore still arrives there as a refusal and not as a timeout.

For the handshake I considered the same pattern with BeginAuthenticateAsClient, which would give one hard deadline. I decided against it because the certificate callback and its log messages would then run on a pool thread while the constructing thread is blocked. If a log handler somewhere marshals to that blocked thread, the two would wait for each other until the limit ran out. Keeping the synchronous call keeps the callback on its present thread, and setting the read and write timeouts of the inner NetworkStream bounds each wait instead.

The consequence has to be stated honestly: the limit applies to the TCP connect and then to each single read or write of the handshake, not to the sum. A peer that keeps sending a few bytes just before each expiry can stretch the total. The case that really hangs is silence, and silence is ended by the first read that expires. The comment on ConnectTimeout says exactly this, so nobody mistakes it for an overall deadline.

Take a host that accepts TCP connections on port 8883 but never speaks TLS, with tls set to true. Under the present lines the connect returns, PortPingSuccess becomes true, and AuthenticateAsClient waits indefinitely. With a limit of 5000 the connect succeeds as before, the first handshake read expires after about 5000 ms, and the resulting exception carries a SocketException with SocketError.TimedOut inside. The new code logs "TLS handshake stalled for more than 5000 ms", throws a timed-out SocketException, and the handler closes the connection. PortPingSuccess stays true, which matches the comment beside it: the port did answer.

Now take an address where packets vanish, with a limit of 3000. The present Connect call keeps the caller for as long as the system keeps retrying. Under the new lines WaitOne(3000) returns false, the log gets "No TCP connection on port 8883 within 3000 ms", and the constructor throws a SocketException whose code is the usual connection-timed-out one. PortPingSuccess is not set by the success path, because the exception is thrown before that code is reached.

An expired stream read normally surfaces as an IOException wrapping the socket error, while an expired connect has no stream to wrap it. I do not want callers to handle two shapes for one condition, so AuthenticateWithinTimeout turns the wrapped form into a plain SocketException. IsTimeout walks the inner exceptions rather than looking at one level, as the TLS layer may add a wrapper of its own. The translation only applies when a limit is set, so without one the caller still sees the same exceptions. A rejected certificate is not a timeout either way and still goes through the general catch.

The borrowed stream timeouts must not outlive the handshake. A limit of 5000 left on the stream would make an idle connection fail on its first quiet stretch. I save both values beforehand and put them back once authentication returns. On failure there is nothing to restore, because the connection is closed. With Timeout.Infinite the assignment sets the value a new stream has anyway.

For the cleanup I do not reuse Close, because it expects the transport for the current mode to exist, and after a failed connect neither SslStream nor NetworkStream does. CloseFailedConnection tests what was actually created, closes the SslStream first and then the TcpClient, and ignores errors from either so that they cannot replace the failure being reported. As for arguments, zero and negative values other than Timeout.Infinite are rejected with an ArgumentOutOfRangeException before any socket is made: 0 would expire at once on the connect and is not a valid stream timeout, while -1 is Timeout.Infinite and stays allowed.

A test should use a local listener that accepts and stays silent, construct with tls true and a short limit, and check that a SocketException with SocketError.TimedOut arrives in reasonable time and that the listener's side then sees the connection end. A second test should connect without TLS under a limit and check that ReadTimeOut is still infinite afterwards; the same check after a successful TLS handshake pins the restoring step. A third should check that a refused port reports the refusal rather than a timeout, and a fourth that 0 and -5 are rejected while -1 is accepted.

@@ -3,9 +3,11 @@
  * the constructor and fixed for the object's life. Each member branches first on IsUDP and then on
  * TLS to reach the active transport. The TCP constructor connects at once and, for TLS, runs the
  * handshake in Initialize, where ValidateServerCertificate judges the server certificate, either
- * through CertificateAccessControl's lists or by accepting and recording it. Reachability is
- * reported through the parent's PortPingSuccess and messages through the parent's WriteLog. Close
- * sets the active transport object to null, and IsClosed tests only for that null.
+ * through CertificateAccessControl's lists or by accepting and recording it. ConnectTimeout can
+ * limit the waits of that constructor, and a connection that fails there is closed before the
+ * exception leaves it. Reachability is reported through the parent's PortPingSuccess and messages
+ * through the parent's WriteLog. Close sets the active transport object to null, and IsClosed
+ * tests only for that null.
  */
 using static MQTT_Library.MQTT;
 using System;
@@ -80,6 +82,12 @@
                     NetworkStream.WriteTimeout = value; 
             }
         }
+        /// <summary>
+        /// Milliseconds allowed for the TCP connect, name lookup included, and then for each
+        /// single read or write of the TLS handshake; it is not a limit on their sum.
+        /// Timeout.Infinite sets no limit. Not used in UDP mode.
+        /// </summary>
+        public int ConnectTimeout { get; private set; } = System.Threading.Timeout.Infinite;
         public EServer ParentServer { get; set; }
         public X509CertificateCollection Certificate { get; private set; }
         public string CertificatePath { get; private set; }
@@ -91,11 +99,25 @@
 
 
         /// <summary>
+        /// Connects without a limit of its own, so a broker that accepts the connection and then
+        /// stays silent during the TLS handshake can block the caller indefinitely.
+        /// </summary>
+        public MqttNetworkStream(string url, bool tls, int port, string certificate_path, EServer parent)
+            : this(url, tls, port, certificate_path, parent, System.Threading.Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
         /// Connection or handshake failures escape the constructor, so no instance is produced for
-        /// a broker that cannot be reached or authenticated.
-        /// </summary>
-        public MqttNetworkStream(string url, bool tls, int port, string certificate_path, EServer parent)
-        {
+        /// a broker that cannot be reached or authenticated. When connect_timeout runs out, the
+        /// failure is a SocketException with SocketError.TimedOut.
+        /// </summary>
+        public MqttNetworkStream(string url, bool tls, int port, string certificate_path, EServer parent, int connect_timeout)
+        {
+            if (connect_timeout <= 0 && connect_timeout != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(connect_timeout), connect_timeout, "The timeout must be positive or Timeout.Infinite.");
+
+            ConnectTimeout = connect_timeout;
             ParentServer = parent;
             Port = port;
             TLS = tls;
@@ -128,7 +150,7 @@
             try
             {
                 TcpClient = new TcpClient();
-                TcpClient.Connect(broker_address, Port);
+                ConnectWithinTimeout(broker_address);
                 // Set right after the TCP connect, before any TLS handshake, so it stays true even
                 // when the handshake later fails.
                 if (ParentServer is MqttServerPublisher publisher)
@@ -165,9 +187,9 @@
 					WriteLog("Attempting to authenticate NetworkStream as Client");
 					// broker_address is the host name the server certificate must match; a
 					// mismatch reaches ValidateServerCertificate as a policy error, and a false
-					// return there makes this call throw, which the general catch rethrows. The
-					// last argument turns revocation checking off.
-					SslStream.AuthenticateAsClient(broker_address, Certificate, MQTT_Library.MQTT.TLS.Protocol, false);
+					// return there makes this call throw, which the general catch rethrows after
+					// closing the connection.
+					AuthenticateWithinTimeout(broker_address);
 					if (SslStream.IsAuthenticated)
 						WriteLog("NetworkStream is authenticated by the server");
 					else
@@ -187,13 +209,80 @@
 					else if (ParentServer is MqttServerSubscriber subscribe)
 						subscribe.PortPingSuccess = true;
 				}
+				CloseFailedConnection();
 				WriteLog(error);
                 throw error;
             }
             catch (Exception error)
             {
+                CloseFailedConnection();
                 throw error;
             }
+        }
+
+        /// <summary>
+        /// A connect still pending when the limit runs out is abandoned and reported as
+        /// SocketError.TimedOut; the catch in Initialize then closes the TcpClient under it.
+        /// </summary>
+        void ConnectWithinTimeout(string broker_address)
+        {
+            if (ConnectTimeout == System.Threading.Timeout.Infinite)
+            {
+                TcpClient.Connect(broker_address, Port);
+                return;
+            }
+
+            IAsyncResult pending = TcpClient.BeginConnect(broker_address, Port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeout))
+            {
+                WriteLog("No TCP connection on port {0} within {1} ms", Port, ConnectTimeout);
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Throws what the connect itself ran into, so a refusal keeps its own error code.
+            TcpClient.EndConnect(pending);
+        }
+
+        /// <summary>
+        /// The handshake stays synchronous, so ValidateServerCertificate runs on the calling
+        /// thread; the limit is applied through the timeouts of the inner NetworkStream, which get
+        /// their former values back once the handshake is done.
+        /// </summary>
+        void AuthenticateWithinTimeout(string broker_address)
+        {
+            int readTimeout = NetworkStream.ReadTimeout;
+            int writeTimeout = NetworkStream.WriteTimeout;
+            NetworkStream.ReadTimeout = ConnectTimeout;
+            NetworkStream.WriteTimeout = ConnectTimeout;
+
+            try
+            {
+                // The last argument turns revocation checking off.
+                SslStream.AuthenticateAsClient(broker_address, Certificate, MQTT_Library.MQTT.TLS.Protocol, false);
+            }
+            catch (Exception error) when (ConnectTimeout != System.Threading.Timeout.Infinite && IsTimeout(error))
+            {
+                WriteLog("TLS handshake stalled for more than {0} ms", ConnectTimeout);
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            NetworkStream.ReadTimeout = readTimeout;
+            NetworkStream.WriteTimeout = writeTimeout;
+        }
+
+        /// <summary>
+        /// Streams wrap the socket error of an expired read or write, so the inner exceptions are
+        /// searched as well.
+        /// </summary>
+        static bool IsTimeout(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is SocketException socketError && socketError.SocketErrorCode == SocketError.TimedOut)
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -435,6 +524,28 @@
             }
         }
 
+        /// <summary>
+        /// For a constructor that is about to throw, when the caller gets no instance to close.
+        /// Closes whatever exists so far; errors are ignored so that they do not replace the
+        /// failure being reported.
+        /// </summary>
+        void CloseFailedConnection()
+        {
+            try
+            {
+                if (SslStream != null)
+                    SslStream.Close();
+            }
+            catch (Exception) { }
+
+            try
+            {
+                if (TcpClient != null)
+                    TcpClient.Close();
+            }
+            catch (Exception) { }
+        }
+
         public bool CanRead()
         {
             if (IsUDP)
